The guide lines in the flip panel are always drawn dashed, and a form hosting the panel cannot choose another line style. On busy previews, dotted or solid guides can be easier to read. Let the host pick the style, also in the designer, keeping dashed as the default.

The constructor builds guidePen from guideColor and fixes its DashStyle to DashStyle.Dash. The pen is private, so a host such as the pan/crop options form, which holds a FlipPanel field, has no way to ask for anything else. The need is small: let the host reach that one attribute of the pen, and repaint when it changes.

I add a public GuideDashStyle property that reads and writes the pen directly. A separate field would follow the pattern of guideColor, but it would be a second copy of something the pen already stores, and the two could drift apart. Passing the style to the constructor would not suit a control that the designer creates without arguments. DefaultValue(DashStyle.Dash) matches what the constructor sets, so the designer has no reason to write the property out for a form that leaves it alone. I do not raise Changed, because the style affects only how the guides look and not the flip result; the property comment says so.

Today the pen is Dash after construction and nothing a host can call here alters that. With the property, an untouched panel still reads Dash. Assigning DashStyle.Dot puts Dot on the pen and calls Invalidate, so the next paint can use it; assigning Dot again returns early with no repaint. An undefined value such as (DashStyle) 99 is rejected by Pen itself with an InvalidEnumArgumentException, before Invalidate is reached, and the old style stays. After Dispose the pen is null, so the property fails just as any other late use of the pen does, which is what the comment there intends.

The painting code probably draws its guides with this same pen, and it still has to be checked that nothing replaces the pen when the guide colour changes, since a new pen would lose the chosen style. Two comments that call the pen dashed need to say that this is only the starting state. A test should pin the default of Dash, the round trip of Dot, and that Changed stays silent.

@@ -1,8 +1,8 @@
 /*
  * A user control that keeps flip, alignment, offset, scale-percent and guide settings, with a
  * Changed event. The constructor runs ech and then sets the defaults, and Dispose releases the
- * dashed guide pen it created. Designer initialization is bracketed by ecy and ecz through the
- * explicit ISupportInitialize methods.
+ * guide pen it created, which is dashed by default. Designer initialization is bracketed by ecy
+ * and ecz through the explicit ISupportInitialize methods.
  */
 namespace FlipControls {
     using System;
@@ -49,11 +49,28 @@
             // The integer division happens before the cast, so a width of 101 gives 50, not 50.5.
             this.centerX = (float) (base.ClientSize.Width / 2);
             this.centerY = (float) (base.ClientSize.Height / 2);
-            // The pen is created after guideColor is set, so it draws in white with a dashed line.
+            // The pen is created after guideColor is set, so it starts out white, with a dashed
+            // line until GuideDashStyle is changed.
             this.guidePen = new Pen(this.guideColor) {
                 DashStyle = DashStyle.Dash
             };
             this.preview = null;
+        }
+
+        // The pen itself holds the style, so there is no second copy to keep in step. This only
+        // affects how the guides look, so Changed is not raised.
+        [Category("Appearance")]
+        [DefaultValue(DashStyle.Dash)]
+        [Description("The line style of the guides.")]
+        public DashStyle GuideDashStyle {
+            get { return this.guidePen.DashStyle; }
+            set {
+                if (this.guidePen.DashStyle == value) {
+                    return;
+                }
+                this.guidePen.DashStyle = value;
+                base.Invalidate();
+            }
         }
 
         protected override void Dispose(bool disposing) {
